Every zombie is polled each frame, and some of that work has no visible effect. For the five seconds after a zombie dies, its own renderer is hidden, yet its visibility is still queried and its own mesh animation still advances alongside the explosion's. Walking zombies also take two square roots per frame for a single offset. On a crowded map this adds up, so please cut it. The explosion's sinking, its timing, the agent's removal, walking headings and arrival must stay as they are. It is fine for a dead, hidden zombie to stop animating.

The path I care about is `Poll` on the zombie, with `ProcessWalk` beneath it. It runs probably once per frame for every live agent in every active block, so a small constant cost inside it is multiplied by the whole crowd. I am looking for work there whose result nobody sees, or which is computed twice, because removing that changes nothing on screen.

The clearest waste is in the death states. A tap death hides the agent's renderer and sets a five-second timer, as the summary on `Tapped` says. Yet `Poll` treats the dying agent almost like a living one. It reads `rend.isVisible`, then uses the state to ignore the answer, then calls `animator.DoUpdate()` on the agent's own mesh animator. Only after passing through the switch does it reach the block that drives the explosion.

So each dying zombie pays for two mesh animations per frame, its own and the one on `explosionInstance`, while only the second can be drawn. At 60 frames per second, five seconds is about 300 such frames per kill. The shot death goes through the same block in `Poll`, and it probably hides the renderer in the same way, so it carries the same cost.

The death block also asks `explosionInstance.transform` for the transform on every frame, although the instance is fixed from the moment the death starts. In this engine that property is a call into native code, not a plain field read. It is a minor cost next to the animator, but it falls in exactly the same frames and is easy to avoid.

The second place is `ProcessWalk`. It normalizes `targetPos - pos` to build the heading, and a few lines later takes the magnitude of `pos - targetPos` to decide arrival. These are the same offset with opposite signs, so the square root is taken twice. Neither is needed: `Quaternion.LookRotation` only cares about direction, and a distance limit can be compared in squared form.

My plan for `Poll` is to settle the death states first. Right after the targeting cooldown, a dying agent goes to `PollDeath` and returns. Everything below then deals only with living agents, so the visibility test loses its two state exceptions and `animator.DoUpdate()` runs only for a renderer that is in view. The cooldown stays ahead of the branch, so it keeps counting down during a death as it does today.

`PollDeath` keeps the existing rules exactly: the timer is only reduced while it is above zero, a result below zero calls `EndDeath` and returns without touching the explosion again, and any other result moves the explosion and then updates its animator. I still read the explosion's position before writing it, instead of remembering x and z from the start. The explosion's animator may move its own transform, and I would have to check that before relying on a stored position.

Take a dying zombie whose timer stands at 2.52 with a frame of 0.02 seconds. Under the present lines the visibility is read, the hidden mesh is animated, the timer drops to 2.5, and y becomes -(0.5 * 0.5), which is -0.25. Under the new lines the timer also drops to 2.5 and y is also -0.25. The visibility read and the hidden animation are simply gone.

For walking, take an agent at (10, 0, 10) with `targetPos` at (13, 0, 14). The offset is (3, 0, 4). Today it is normalized to (0.6, 0, 0.8) for the heading, and the magnitude 5 is compared with 0.5. Now the raw offset gives the same heading, and 25 is compared with 0.25, so the agent keeps walking either way. With the target at (10, 0, 10.25), the old test is 0.25 against 0.5 and the new one 0.0625 against 0.25, so both count as arrived. Both comparisons are strict, so the limit itself still does not count.

I considered skipping the `RotateTowards` write when a walker already faces its target. Quaternion equality in this engine is approximate, though, so some walkers would stop slightly short of their heading, and the offset can change every frame as they move. That trades a visible result for a small gain, so the rotation step stays as it is. Turning the arrival test into something cheaper than a squared length has no case either.

Going further and dropping the explosion's updates when it is off screen is also tempting, but the comment in `Poll` is explicit that deaths must always finish, so that they do not appear to clip through the ground. I keep that rule and move its explanation to the new branch, where it now explains why the branch comes before the visibility check and not after it.

One effect does change: the dead agent's own animator stands still for those five seconds. If the walk clip moves the transform, the hidden body used to drift away from its explosion, and now it stays where it died. When the pooled agent is used again, its animator probably resumes from the frame where it stopped, not from five seconds later, until its next state picks a clip. If the mesh animator fires events from its clips, it is worth checking that nothing relies on them after a death.

The stored explosion transform has to follow the life of `explosionInstance`. Both `Tapped` and `DieFromShot` assign it as soon as they fetch the instance, and then use it for the initial pose. `Cleanup` clears it together with the instance, so a recycled agent does not hold on to a pooled explosion that now belongs to another zombie. `SurvivorAgent` calls `DieFromShot` on its target, and that signature and the state it sets are unchanged.

A test should pin down both halves. For deaths, it should start one by tap and one by shot, poll with a known frame time, and check the explosion's height partway through, the agent's removal once the timer falls below zero, and that the agent's own animator is not advanced meanwhile. It should repeat this with the agent out of view. For walking, it should check headings against a normalized reference, and arrival just inside, exactly at and just outside 0.5 units. A living agent out of view should still have a pending timer cleared.

@@ -444,7 +444,16 @@
 		, DieFromShot
 	}
 	public WandererAgentZombie.State state;
+	/// <summary>
+	/// Square of the 0.5 units within which a walking agent counts as arrived.
+	/// </summary>
+	private const float ARRIVE_DISTANCE_SQR = 0.5f * 0.5f;
+
 	private MeshAnimator explosionInstance;
+	/// <summary>
+	/// Transform of explosionInstance, kept because PollDeath moves it every frame of a death.
+	/// </summary>
+	private Transform explosionTransform;
 	private ParticleSystem explosionFXInstance;
 
 	private bool isTargeted;
@@ -464,7 +473,7 @@
 
 	/// <summary>
 	/// Starts a tap death: spawns the explosion mesh and particles at the agent's pose, hides its
-	/// renderer, and sets a 5-second timer that Poll counts down before EndDeath.
+	/// renderer, and sets a 5-second timer that PollDeath counts down before EndDeath.
 	/// </summary>
 	public override void Tapped() {
 		Vector3 pos = _transform.localPosition;
@@ -473,8 +482,9 @@
 		state = State.DieFromTap;
 		GameObject instance = HidePool.instance.Spawn(explodeAbove.gameObject);
 		explosionInstance = instance.GetComponent<MeshAnimator>();
-		explosionInstance.transform.localPosition = pos;
-		explosionInstance.transform.localRotation = rot;
+		explosionTransform = explosionInstance.transform;
+		explosionTransform.localPosition = pos;
+		explosionTransform.localRotation = rot;
 
 		GameObject effectInstance = HidePool.instance.Spawn(explodeAboveFX.gameObject);
 		explosionFXInstance = effectInstance.GetComponent<ParticleSystem>();
@@ -501,8 +511,9 @@
 		state = State.DieFromShot;
 		GameObject instance = HidePool.instance.Spawn(explodeAbove.gameObject);
 		explosionInstance = instance.GetComponent<MeshAnimator>();
-		explosionInstance.transform.localPosition = pos;
-		explosionInstance.transform.localRotation = rot;
+		explosionTransform = explosionInstance.transform;
+		explosionTransform.localPosition = pos;
+		explosionTransform.localRotation = rot;
 
 		GameObject effectInstance = HidePool.instance.Spawn(explodeAboveFX.gameObject);
 		explosionFXInstance = effectInstance.GetComponent<ParticleSystem>();
@@ -572,13 +583,15 @@
 	private void ProcessWalk() {
 		animator.Queue("walk", 1);
 
-		Vector3 pos = _transform.localPosition;
-		targetDir = Quaternion.LookRotation((targetPos - pos).normalized);
+		// LookRotation only uses the direction, so the offset is not normalized, and the arrival
+		// check below compares its squared length.
+		Vector3 toTarget = targetPos - _transform.localPosition;
+		targetDir = Quaternion.LookRotation(toTarget);
 		_transform.localRotation = Quaternion.RotateTowards(_transform.localRotation, targetDir, Time.deltaTime*90);
 
 		// Within 0.5 units the agent takes the target cell and idles for 0 or for 0.5 to 1
 		// seconds. An idle of 0 picks a new state on the next poll.
-		if((pos - targetPos).magnitude < .5f) {
+		if(toTarget.sqrMagnitude < ARRIVE_DISTANCE_SQR) {
 			float val = UnityEngine.Random.Range(0.0f, 1.0f);
 			curLoc = target;
 			SetIdle(val < 0.5f ? 0 : val);
@@ -605,6 +618,7 @@
 		}
 
 		explosionInstance = null;
+		explosionTransform = null;
 		explosionFXInstance = null;
 	}
 
@@ -617,18 +631,21 @@
 			}
 		}
 
-	    bool isVisible = rend.isVisible;
-
-	    // ALWAYS finish death animations so they don't appear to clip through the ground
-	    // when they disappear.
-        if (!isVisible && state != State.DieFromTap && state != State.DieFromShot) {
-		    // Living agents off screen skip animation. Cleanup clears a pending timer, so the
-		    // agent picks a fresh state once it is seen again.
-		    if (timer > 0) Cleanup();
-
+		// ALWAYS finish death animations, on or off screen, so they don't appear to clip through
+		// the ground when they disappear. The agent's own renderer is hidden by then, so its
+		// visibility is not queried and its own animator is not advanced.
+		if(state == State.DieFromTap || state == State.DieFromShot) {
+			PollDeath();
 			return;
 		}
-		// Death states pass through the switch and are handled in the block below.
+
+		if(!rend.isVisible) {
+			// Living agents off screen skip animation. Cleanup clears a pending timer, so the
+			// agent picks a fresh state once it is seen again.
+			if(timer > 0) Cleanup();
+			return;
+		}
+
 		animator.DoUpdate();
 
 		switch(state) {
@@ -643,27 +660,29 @@
 				ProcessWalk();
 				break;
 		}
-
-		if(state == State.DieFromTap || state == State.DieFromShot) {
-			if(timer > 0) {
-				timer -= Time.deltaTime;
-				if(timer < 0) {
-					EndDeath();
-					return;
-				} else {
-					Transform tr = explosionInstance.transform;
-					Vector3 pos = tr.position;
-					// Sinks the explosion along a square curve: at timer 2.5, (5 - 2.5) / 5 = 0.5,
-					// squared is 0.25, so y is -0.25. It reaches -1 as the timer ends.
-					pos.y = (5.0f - timer) / 5.0f;
-					pos.y *= pos.y;	//exponential curve
-					pos.y = -pos.y;
-					tr.position = pos;
-				}
-			}
-
-			explosionInstance.DoUpdate();
-		}
+	}
+
+	/// <summary>
+	/// Runs one frame of a tap or shot death: counts the timer down, sinks and animates the
+	/// explosion, and ends the death once the timer drops below zero.
+	/// </summary>
+	private void PollDeath() {
+		if(timer > 0) {
+			timer -= Time.deltaTime;
+			if(timer < 0) {
+				EndDeath();
+				return;
+			}
+
+			// Sinks the explosion along a square curve: at timer 2.5, (5 - 2.5) / 5 = 0.5,
+			// squared is 0.25, so y is -0.25. It reaches -1 as the timer ends.
+			float sink = (5.0f - timer) / 5.0f;
+			Vector3 pos = explosionTransform.position;
+			pos.y = -(sink * sink);
+			explosionTransform.position = pos;
+		}
+
+		explosionInstance.DoUpdate();
 	}
 
 	public override bool Chirp(Wanderer w) {
